When a group in a paramobj file names a field holding a single plain object rather than a list or dictionary, loading fails with an index error and the remaining groups are lost. Such groups should fill that object's fields, so data classes can contain nested objects.

SetObjectParameters treats every group whose field is not a dictionary as a list group. The fallback branch reads field.FieldType.GetGenericArguments()[0] to find the element type. For a field of an ordinary class that array is empty, so the index throws IndexOutOfRangeException before anything is built. The exception leaves the method, so the groups after it are never applied and the instance stays half filled. The method's comment also speaks only of collection fields.

I add a branch ahead of the list one for fields whose value is not an IList and whose declared type is not generic. Testing only for IList would be shorter, but a List<T> field that is still null would then be taken for a plain object and quietly given an empty list. With the generic check it goes to the list branch as it does today. The IList check in turn keeps arrays and non-generic list classes that hold a value out of the new branch. Every field the new branch accepts has a non-generic type, and those fail today, so list loading for callers such as the LevelData and DialogueData loaders is unaffected.

Take a group named origin with parameters x = 3 and y = 4, on a field of a non-generic class with those two fields. Today it throws at the [0]. With the new branch the object already in origin receives 3 and 4 and keeps its other values. If origin is null, an instance of the declared type is created first, so that type needs a parameterless constructor. A group on a List<T> field still reaches the element type lookup and builds an item.

I resolve the parameters against the value's runtime type, so an object of a derived class can have its own fields set. The value is written back with SetValue in every case: a new object has to be stored, and a struct field is only a boxed copy until then. Tests should pin down a filled object field, a null one, a struct one, and an object group followed by a list group, where both must take effect.

@@ -34,10 +34,11 @@
 
 		/// <summary>
 		/// Writes the object's parameters into the same-named fields of objectInstance, as
-		/// ParameterValueSL.SetObjectParameters does. Each group then fills the collection field
-		/// named after it: a dictionary field gets one entry per parameter (name → value), a list
-		/// field gets one new element per group, built from the group's parameters. Groups naming
-		/// no field are ignored.
+		/// ParameterValueSL.SetObjectParameters does. Each group then fills the field named after
+		/// it: a dictionary field gets one entry per parameter (name → value), a list field gets one
+		/// new element per group, built from the group's parameters, and a plain object field has the
+		/// parameters written into the object it holds, created first if the field is null. Groups
+		/// naming no field are ignored.
 		/// </summary>
 		public static void SetObjectParameters(Type objectType, object objectInstance, ParamObjectSL paramObject)
 		{
@@ -68,6 +69,16 @@
 						}
 					}
 				}
+				else if (!(fieldValue is IList) && !field.FieldType.IsGenericType)
+				{
+					if (fieldValue == null)
+					{
+						fieldValue = Activator.CreateInstance(field.FieldType);
+					}
+					SetParameters(fieldValue.GetType(), fieldValue, group.parameters);
+					// Stores a newly created object, and the boxed copy of a struct.
+					field.SetValue(objectInstance, fieldValue);
+				}
 				else
 				{
 					Type itemType = field.FieldType.GetGenericArguments()[0];
